Some values in the outpatient diagnosis record cannot be used safely as they stand. A report or last-modified date that was never filled in reads as 1 January 0001, which looks like a real date unless each consumer remembers to check. The patient id and status code are text here but numbers in the records they are matched with, so every consumer has to invent its own conversion. The record itself should offer these four values with missing or non-numeric content reported as absent. Existing properties, their types and the stored data must stay exactly as they are.

The weakness is written down in the field comments themselves. They say that an unset date reads as DateTime.MinValue and has to be tested against that value, that the patient id is a string while the other DTOs use long?, and that the status code is a string where the hypertension profile has int?. Each comment describes a trap and leaves every consumer to step around it alone.

The dates are the worse half. reportDate and lastModifiedDate are plain DateTime fields, so a record whose report date nobody assigned holds 0001-01-01 00:00:00. Code that prints it shows a year-one date, code that sorts puts the record first, and code that computes an age gets about two thousand years. Nothing fails, so the mistake surfaces only when somebody looks at the output.

The obvious repair is to declare ReportDate and LastModifiedDate as DateTime?. I reject it because a consumer that assigns the property to a DateTime variable would no longer compile, and the type of the underlying field would change with it. The record is probably serialized somewhere, and a changed field type is the sort of thing that breaks reading older data. The same argument rules out turning patientId into long? or statusCode into int?.

So the stored values stay as they are and the class gains a second way to read them. GetReportDateOrNull and GetLastModifiedDateOrNull return DateTime?, GetPatientIdAsInt64 returns long?, and GetStatusCodeAsInt32 returns int?. Those return types match what the comments say the other side uses, so a mapping can assign the result directly. I add no field, because everything is computed from what is already held.

I make them methods and not get-only properties on purpose. Some serializers and data-binding code walk the public properties of an object and emit whatever they find, including ones without a setter. Four new properties could then quietly appear in a payload or as extra grid columns. Methods are not picked up that way, which fits the wish to leave the stored and transmitted shape alone.

For the dates the rule is a single comparison with DateTime.MinValue, kept in one private helper, NullIfUnset, so the two dates cannot drift apart. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. No real report is dated in the first instant of year one, so nothing meaningful is lost by reading it as absent.

Take a record with no report date and a last-modified date of 2024-03-05 09:30. Today ReportDate gives 0001-01-01 00:00:00 and LastModifiedDate gives 2024-03-05 09:30, and only the reader's memory separates the two. With the new methods, GetReportDateOrNull gives null and GetLastModifiedDateOrNull gives 2024-03-05 09:30. ReportDate still returns the year-one value, so a consumer that already tests against DateTime.MinValue keeps working.

For the numbers I use TryParse with NumberStyles.Integer and the invariant culture. Without an explicit culture the parse consults the current thread's settings for things like the sign, and an identifier should not depend on the machine's locale. That is the only reason for importing System.Globalization. NumberStyles.Integer accepts surrounding white space and a leading sign but no thousands separators or decimals, which seems right for codes and ids.

With a patient id of " 1024 ", the present field simply hands back the padded text, and a consumer comparing it with the string form of 1024 finds no match. GetPatientIdAsInt64 gives 1024. With "A1024" it gives null, and so it does for a null or empty string. For the status code, "2" gives 2, while "99999999999" is too large for int and gives null rather than an overflow.

I considered throwing on text that is present but not numeric. Since the type is string, such values are legal today, and one odd row would then stop the mapping of a whole list. Returning null keeps the other rows usable, and the original text remains readable through PatientId or StatusCode. A consumer that has to tell a missing value from a malformed one can look at that text, and the method comments say so.

Returning null brings one trap of its own. In C#, comparing two nullable values that are both null yields true, so a join written as a bare equality could pair a record without a usable patient id with another record that also lacks one. For patient data that is a serious mismatch, so the comment on GetPatientIdAsInt64 tells the caller to check that a value is present before matching. I prefer that warning to a dedicated comparison method, since the nullable result also serves plain mapping.

Leading zeros deserve a thought as well. "0001024" and "1024" both convert to 1024, which is what a numeric lookup wants, but the padding is gone from the result. Because the conversion never writes back to the string, anything that prints or sends the padded form still has it.

The comments need to follow. The remark that "not set" has to be tested against DateTime.MinValue stops being the whole truth once the class does that test, so it now points to the two methods, and the remarks on patientId and statusCode point to their conversions. The documentation of ReportDate and LastModifiedDate also gains a line on the unset value, because the type DateTime gives a caller no hint of it, whereas a string property at least shows that it is text.

Tests should pin down both sides of each rule. A fresh record returns null from all four methods while ReportDate and LastModifiedDate still equal DateTime.MinValue, and an assigned date comes back unchanged, including its time part. For the numbers I want a plain value, a padded one, an empty string, a non-numeric one and one beyond the range of the target type. One further check belongs there: calling the methods leaves PatientId and StatusCode exactly as they were set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 { 
@@ -17,7 +18,8 @@
 	    private long? registrationId;
 	    /// <summary>
 	    /// Here the status code is a string. The hypertension profile stores its status code as
-	    /// int?, so mapping between the two needs a conversion.
+	    /// int?, so mapping between the two needs a conversion. GetStatusCodeAsInt32 does it;
+	    /// the text itself is kept as it was set.
 	    /// </summary>
 	    private string statusCode;
 	    private string registrationSerialNo;
@@ -26,13 +28,14 @@
 	    private string templateName;
 	    /// <summary>
 	    /// PatientId is a string here but long? in the other DTOs, so joins or lookups between them
-	    /// need a conversion.
+	    /// need a conversion. GetPatientIdAsInt64 does it; the text itself is kept as it was set.
 	    /// </summary>
 	    private string patientId;
 	    private string patientName;
 	    /// <summary>
 	    /// Both dates are non-nullable DateTime. An unset value reads as DateTime.MinValue, not
-	    /// null, so "not set" has to be tested against that value.
+	    /// null. GetReportDateOrNull and GetLastModifiedDateOrNull make that test and return null
+	    /// for a date that is not set.
 	    /// </summary>
 	    private DateTime reportDate;
 	    private DateTime lastModifiedDate;
@@ -139,6 +142,7 @@
 
 		/// <summary>
 		/// ReportDate
+		/// DateTime.MinValue while not set; GetReportDateOrNull returns null in that case.
 		/// @return  the reportDate
 		/// @since   1.0.0
 		/// </summary>
@@ -150,6 +154,7 @@
 
 		/// <summary>
 		/// LastModifiedDate
+		/// DateTime.MinValue while not set; GetLastModifiedDateOrNull returns null in that case.
 		/// @return  the lastModifiedDate
 		/// @since   1.0.0
 		/// </summary>
@@ -203,5 +208,72 @@
 		   set {this.reportingDepartmentName = value;}
 		}
 		#endregion
+
+		#region 类型转换
+		// These are methods, not properties, so that serializers and data binding that walk the
+		// public properties do not pick them up as additional data.
+
+		/// <summary>
+		/// ReportDate, with "not set" expressed as null
+		/// @return  the reportDate, or null if it was never set
+		/// </summary>
+		public DateTime? GetReportDateOrNull()
+		{
+		   return NullIfUnset(this.reportDate);
+		}
+
+		/// <summary>
+		/// LastModifiedDate, with "not set" expressed as null
+		/// @return  the lastModifiedDate, or null if it was never set
+		/// </summary>
+		public DateTime? GetLastModifiedDateOrNull()
+		{
+		   return NullIfUnset(this.lastModifiedDate);
+		}
+
+		/// <summary>
+		/// PatientId as the long? that the other DTOs use.
+		/// Check that the result has a value before matching on it: two null ids compare as
+		/// equal, although they do not identify the same patient.
+		/// @return  the numeric patientId, or null if the text is missing, is not a whole number
+		///          or does not fit; PatientId still holds the text
+		/// </summary>
+		public long? GetPatientIdAsInt64()
+		{
+		   long number;
+		   if (long.TryParse(this.patientId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		   {
+		      return number;
+		   }
+		   return null;
+		}
+
+		/// <summary>
+		/// StatusCode as the int? that the hypertension profile uses.
+		/// @return  the numeric statusCode, or null if the text is missing, is not a whole number
+		///          or does not fit; StatusCode still holds the text
+		/// </summary>
+		public int? GetStatusCodeAsInt32()
+		{
+		   int number;
+		   if (int.TryParse(this.statusCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		   {
+		      return number;
+		   }
+		   return null;
+		}
+
+		/// <summary>
+		/// An unset DateTime field holds DateTime.MinValue, which is never a real record date.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime value)
+		{
+		   if (value == DateTime.MinValue)
+		   {
+		      return null;
+		   }
+		   return value;
+		}
+		#endregion
 	}
 }
